Every 32-bit counter in PopulateMembers is read through its own seven-line stanza: fetch the property, test for null, cast to uint, assign. Only the counter name differs between stanzas, so the null rule and the cast are restated for each one. A slip in any of them is easy to miss, and the counters are hard to check as a set. State that rule once for the uint counters and let each read as a single statement. Loaded values, the handling of nulls, the exception on a type mismatch and the order of reads must stay as they are.

PopulateMembers copies a WMI instance into typed members, and it does so by spelling out the same stanza for every counter. Taking CacheFaultsPersec as the pattern, it puts classInstance["CacheFaultsPersec"] into the local called value, checks that it is not null, casts it to uint and assigns _CacheFaultsPersec. DemandZeroFaultsPersec, FreeSystemPageTableEntries, the run from PageFaultsPersec to PoolNonpagedAllocs, PoolPagedAllocs and the closing run from TransitionFaultsPersec to WriteCopiesPersec all do exactly that with another name.

That makes sixteen stanzas cast to uint, seven lines each, and the only information any of them carries is the counter name. The rest is the rule that a null leaves the member alone, plus the rule that the boxed value must really be a uint. Stating both sixteen times gives sixteen chances for one to drift, for example a stanza that fetches PagesInputPersec but assigns _PagesOutputPersec. With the name in the fetch and the name in the assignment four lines apart, that mistake is harder to see than it should be.

The class already has the beginnings of a shared form. PopulateMember takes a target by reference and a value, and keeps the target's previous content when the value is null, which is precisely the rule the stanzas follow. Its trouble is the signature: the target is ref object. A ref argument has to match the parameter type exactly, so a uint variable can't be handed to it, and a typed counter can't go through it as it stands.

Making the target generic removes that obstacle. With PopulateMember<T>(ref T target, object value) the compiler infers T from the variable passed, so a uint field gives a uint cast with nothing spelled out at the call. A ref object argument still fits as well, with T being object, where the cast does nothing. Existing uses of that shape, if there are any, go on compiling and behaving the same.

I considered a second overload taking ref uint next to the object one. It would work, but it would leave two bodies with one rule between them, and each further type would need another. I also considered a helper that returns the value and takes the current one as a fallback. That puts each name in the statement three times: the target, the property string and the fallback. The ref form needs only two, side by side on one line, so a mismatch stands out.

The cast deserves care, because unboxing is strict. (uint)value on an object succeeds only when the box holds a uint, and (T)value with T bound to uint follows the same rule. It doesn't turn into a numeric conversion. Something like Convert.ToUInt32 would be more lenient and would quietly accept a boxed int or a string, which changes what happens when a counter arrives with an unexpected type. I don't want that here, so the plain cast stays and the summary on the helper says the type must match.

A property can't be passed by ref, so the calls have to name the backing fields, m_CacheFaultsPersec and so on, instead of _CacheFaultsPersec. That is safe as long as the underscore properties only wrap those fields, with no extra work in the setters. They are probably plain get and set pairs, but I have to check that for all sixteen before relying on it, along with each field being declared uint. If a field were declared with another type, inference would follow the field, and the error would only show up at run time.

Take a concrete value. If WMI hands back a boxed uint of 42 for CacheFaultsPersec, the present stanza stores 42 through the property. The new call passes the same object, finds it non-null and writes 42 into m_CacheFaultsPersec, so a reader of the property should get 42 in both cases. If the value is null, the present stanza skips the assignment and a member that holds 0 stays at 0. The new call skips it too, because the null test sits in front of the cast in the helper.

Now the mismatch. If PageReadsPersec came back as a boxed ulong of 42, the present (uint)value throws InvalidCastException, even though 42 would fit in a uint. With T as uint the helper throws the same exception type at the same moment. The one trace of the new shape is that the stack may show PopulateMember above PopulateMembers, which matters only to somebody reading the trace by eye.

A property the instance doesn't have is no different either. The indexer runs as an argument before the helper is entered, so whatever it throws still comes out at the same point in the sequence. The sequence itself is worth keeping: each call stands where its stanza stands, so CacheFaultsPersec still comes between CacheBytesPeak and Caption. When a read fails, the members already filled are the same ones as today.

I'm limiting this to the uint counters. The neighbouring stanzas for ulong and string members, such as _CacheBytesPeak and _Name, have the same shape, and the generic helper would serve them without further change. Converting the 32-bit group alone keeps the step small enough to compare name by name, and the group has a clear boundary: everything cast to uint. The cost is two styles side by side in one method for a while. I accept that, because the remaining stanzas are still correct and can follow mechanically.

The local called value has to stay, since those ulong and string stanzas still use it. The calls for the uint counters don't touch it. No stanza depends on what the previous one left there, because each begins by assigning it afresh, so leaving it unassigned across a call such as the one for PoolPagedAllocs has no effect on the PoolPagedBytes stanza that follows.

Compatibility outside the class isn't at stake. The helper is private, and the underscore members keep their names and types. The summary on PopulateMember needs to grow a little: the null sentence remains true, but the method now casts as well, so it should say that T has to be the exact type WMI boxes the value as. I also want it to be clear that a mismatch throws, so nobody later mistakes the helper for a converting one.

A test should pin the mapping first: feed an instance in which each of the sixteen counters holds a different uint and check that each property returns its own number, which catches any crossed name. A second case leaves one counter null and expects its member unchanged at 0 while the others load. A third supplies a boxed ulong for a uint counter and expects InvalidCastException. Building such an instance without a live WMI class probably takes some scaffolding, so at the very least I would compare the string and the field name in each call by reading them through in pairs.

@@ -201,11 +201,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the previous value of target when the WMI value is null.
-		/// </summary>
-		private void PopulateMember(ref object target, object value) {
-			if (value != null)
-				target = value;
+		/// Keeps the previous value of target when the WMI value is null. T must be the exact type
+		/// WMI boxes the value as; nothing is converted, and a mismatch throws InvalidCastException.
+		/// </summary>
+		private void PopulateMember<T>(ref T target, object value) {
+			if (value != null)
+				target = (T)value;
 		}
 
 		/// <summary>
@@ -253,13 +254,7 @@
 				// Copy value into member
 				_CacheBytesPeak = (ulong)value;
 				}
-			// Populate value member
-			value = classInstance["CacheFaultsPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_CacheFaultsPersec = (uint)value;
-				}
+			PopulateMember(ref m_CacheFaultsPersec, classInstance["CacheFaultsPersec"]);
 			// Populate value member
 			value = classInstance["Caption"];
 			if (value != null)
@@ -281,13 +276,7 @@
 				// Copy value into member
 				_CommittedBytes = (ulong)value;
 				}
-			// Populate value member
-			value = classInstance["DemandZeroFaultsPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_DemandZeroFaultsPersec = (uint)value;
-				}
+			PopulateMember(ref m_DemandZeroFaultsPersec, classInstance["DemandZeroFaultsPersec"]);
 			// Populate value member
 			value = classInstance["Description"];
 			if (value != null)
@@ -302,13 +291,7 @@
 				// Copy value into member
 				_FreeAndZeroPageListBytes = (ulong)value;
 				}
-			// Populate value member
-			value = classInstance["FreeSystemPageTableEntries"];
-			if (value != null)
-			{
-				// Copy value into member
-				_FreeSystemPageTableEntries = (uint)value;
-				}
+			PopulateMember(ref m_FreeSystemPageTableEntries, classInstance["FreeSystemPageTableEntries"]);
 			// Populate value member
 			value = classInstance["Frequency_Object"];
 			if (value != null)
@@ -344,69 +327,15 @@
 				// Copy value into member
 				_Name = (string)value;
 				}
-			// Populate value member
-			value = classInstance["PageFaultsPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PageFaultsPersec = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["PageReadsPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PageReadsPersec = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["PagesInputPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PagesInputPersec = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["PagesOutputPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PagesOutputPersec = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["PagesPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PagesPersec = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["PageWritesPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PageWritesPersec = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["PercentCommittedBytesInUse"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PercentCommittedBytesInUse = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["PercentCommittedBytesInUse_Base"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PercentCommittedBytesInUse_Base = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["PoolNonpagedAllocs"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PoolNonpagedAllocs = (uint)value;
-				}
+			PopulateMember(ref m_PageFaultsPersec, classInstance["PageFaultsPersec"]);
+			PopulateMember(ref m_PageReadsPersec, classInstance["PageReadsPersec"]);
+			PopulateMember(ref m_PagesInputPersec, classInstance["PagesInputPersec"]);
+			PopulateMember(ref m_PagesOutputPersec, classInstance["PagesOutputPersec"]);
+			PopulateMember(ref m_PagesPersec, classInstance["PagesPersec"]);
+			PopulateMember(ref m_PageWritesPersec, classInstance["PageWritesPersec"]);
+			PopulateMember(ref m_PercentCommittedBytesInUse, classInstance["PercentCommittedBytesInUse"]);
+			PopulateMember(ref m_PercentCommittedBytesInUse_Base, classInstance["PercentCommittedBytesInUse_Base"]);
+			PopulateMember(ref m_PoolNonpagedAllocs, classInstance["PoolNonpagedAllocs"]);
 			// Populate value member
 			value = classInstance["PoolNonpagedBytes"];
 			if (value != null)
@@ -414,13 +343,7 @@
 				// Copy value into member
 				_PoolNonpagedBytes = (ulong)value;
 				}
-			// Populate value member
-			value = classInstance["PoolPagedAllocs"];
-			if (value != null)
-			{
-				// Copy value into member
-				_PoolPagedAllocs = (uint)value;
-				}
+			PopulateMember(ref m_PoolPagedAllocs, classInstance["PoolPagedAllocs"]);
 			// Populate value member
 			value = classInstance["PoolPagedBytes"];
 			if (value != null)
@@ -512,27 +435,9 @@
 				// Copy value into member
 				_Timestamp_Sys100NS = (ulong)value;
 				}
-			// Populate value member
-			value = classInstance["TransitionFaultsPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_TransitionFaultsPersec = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["TransitionPagesRePurposedPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_TransitionPagesRePurposedPersec = (uint)value;
-				}
-			// Populate value member
-			value = classInstance["WriteCopiesPersec"];
-			if (value != null)
-			{
-				// Copy value into member
-				_WriteCopiesPersec = (uint)value;
-				}
+			PopulateMember(ref m_TransitionFaultsPersec, classInstance["TransitionFaultsPersec"]);
+			PopulateMember(ref m_TransitionPagesRePurposedPersec, classInstance["TransitionPagesRePurposedPersec"]);
+			PopulateMember(ref m_WriteCopiesPersec, classInstance["WriteCopiesPersec"]);
 		}
 		#endregion
 
